Event states can be named, but there is no shared way to get one from the raw bits of an event. Converting the number directly misleads for one-bit events: a set bit reads as "off". Please provide one dependable conversion for one-bit and for two-bit events. It should reject impossible two-bit codes, and existing states must keep their numeric values.

The event state members are Intermediate, Off, On and Bad, written without numbers, so the compiler gives them 0, 1, 2 and 3 by position. That sequence matches the usual two-bit position code, where 00 is intermediate, 01 is off, 10 is on and 11 is bad. Nothing in the declaration says the match is deliberate, and nothing next to it turns raw bits into a state. Any reader of terminal data probably has to work the mapping out for itself.

The trap is the one-bit event. With the present members, casting a raw bit of 1 to EventState gives Off, and casting 0 gives Intermediate, so both answers are wrong for a simple on/off signal. For a two-bit event the cast happens to work: 2 gives On. A code of 5, which two bits cannot hold, also casts without complaint and yields a value that matches no member. The display code in the client switches on EventState.On and EventState.Off, so a value like that could slip past those cases unnoticed.

I want two separate conversions, because the two kinds of event carry different meanings in the same low bit. FromBit takes a bool, so there is no third input to worry about: true gives On and false gives Off. FromTwoBits takes the code as an int and accepts 0 to 3. A single method taking a number plus a width would let a caller pass the wrong width and get back the very mistake I am trying to prevent. Masking the number down to its low two bits is another option, but it would turn 5 into Off and hide a badly extracted field. Throwing ArgumentOutOfRangeException points at the fault where it happens.

FromTwoBits ends in a cast, so it depends on the member numbers. I therefore write them out as 0, 1, 2 and 3, exactly what position gives them today. Code that refers to the members by name, and any numbers already saved, keep their meaning, while someone who later reorders the members cannot silently change the decoding. A switch over the four codes would also work, but it would state the same mapping a second time. I spell out the System namespace on the exception, since that is the only place the new code needs it.

A test should pin both one-bit results, all four two-bit codes, and the exception for -1 and 4, the nearest values outside the range. It should also check that the four members convert to 0 through 3. One thing still has to be confirmed against the terminal's own description: that it sends the two bits in this order, with the off bit as the low one. If some device swaps them, its reader has to put them in order before calling FromTwoBits.

@@ -104,22 +104,22 @@
         /// <summary>
         /// Промежуточное состояние
         /// </summary>
-        Intermediate,
+        Intermediate = 0,
 
         /// <summary>
         /// Состояние "Выключен"
         /// </summary>
-        Off,
+        Off = 1,
 
         /// <summary>
         /// Состояние "Включен"
         /// </summary>
-        On,
+        On = 2,
 
         /// <summary>
         /// Бит не функционирует
         /// </summary>
-        Bad
+        Bad = 3
     }
 
     /// <summary>
@@ -146,6 +146,33 @@
     }
 
     /// <summary>
+    /// Преобразование битов события в его состояние
+    /// </summary>
+    public static class EventStateDecoder
+    {
+        /// <summary>
+        /// Состояние однобитового события
+        /// </summary>
+        public static EventState FromBit(bool bit)
+        {
+            return bit ? EventState.On : EventState.Off;
+        }
+
+        /// <summary>
+        /// Состояние двухбитового события, код от 0 до 3 совпадает со значением EventState
+        /// </summary>
+        public static EventState FromTwoBits(int code)
+        {
+            if (code < 0 || code > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("code");
+            }
+
+            return (EventState)code;
+        }
+    }
+
+    /// <summary>
     /// Типы слайсов
     /// </summary>
     public enum SliceType
